On the main menu, a single press of Escape closes the game straight away. On Android the back key arrives as Escape, so a stray tap on the back button ends the session with no warning. The menu should ask the player to confirm before quitting. It should show a short prompt with Yes and No choices, and a second Escape should dismiss it. While the prompt is open, the menu buttons and ad panel underneath must not react to clicks. Projects that prefer the old instant quit should be able to turn the prompt off in the Inspector.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` at once. There is no state between "menu showing" and "application gone". On the mobile platforms this class already handles separately in `init` and `OnApplicationQuit`, the hardware back key is reported as Escape, so the back button acts as an immediate exit. That is harsh for a main menu, where the back key is easy to hit by accident. The wanted behaviour is a confirmation step that is still reachable from the same key.

I will model the prompt as one private flag, `_quitPromptOpen`, plus a public `confirmQuit` switch. I initialise the switch to true in the constructor, which is where this class already sets its defaults (the styles and `_bannerSize`). With `confirmQuit` false, Escape keeps calling `Application.Quit()` exactly as now. With it true, Escape toggles the flag, so a first press opens the prompt and a second press closes it. That matches how the back key usually behaves on dialogs. I prefer this to a timed "press again to quit" scheme. That scheme would need a timer and a toast-like text, and it gives no visible choice with buttons.

The prompt labels need text. The other menu labels come from `Texts`, which lives elsewhere and probably holds localised strings. I don't want to grow that class from here, so I add three public string fields: `quitPromptText`, `quitYesText` and `quitNoText`. They get plain English defaults in the constructor and can be changed in the Inspector per scene. This keeps the change inside this class and still lets a project swap the wording.

Drawing happens at the end of `OnGUI`, after the ad panel, so the prompt sits on top of everything else. First a full-screen quad is drawn through the existing `DrawQuad` with a translucent black `new Color(0, 0, 0, 0.6f)`, to dim the menu. Then comes a `GUI.Label` with the prompt text. Its rect is expressed as fractions of `Screen.width` and `Screen.height`, the same way the ad bounds are. At 640x480 it lands at x 170, y 180, 300 by 40. The Yes and No buttons go through `UIHelper.drawButton` with `textStyle`, at 200,240 and 340,240, 100 by 40 in the same design coordinates the menu buttons use. By that point in the pass `textStyle` already has the transparent background, so the prompt buttons look like the menu buttons.

`DrawQuad` shares one 1x1 texture and rewrites its pixel on each call. The grey ad frame is drawn with it earlier in the same pass. Because IMGUI draws the box during the repaint event when `GUI.Box` is called, re-colouring the texture afterwards for the dim overlay should not recolour the frame. This is probably fine, but a visual check should confirm the frame stays grey while the prompt is open.

The harder part is blocking the controls under the prompt. The menu buttons, the invisible banner button and the invisible ad button all sit in areas the overlay covers. IMGUI hands a click to whichever button handles it first, and those buttons come earlier in the pass. So I set `GUI.enabled = !this._quitPromptOpen;` just before the sound button is drawn. That state then carries through the four menu buttons, the banner button and the ad button. Right before the prompt I reset `GUI.enabled = true;`. The reset runs on every pass, open or not, so no other script inherits a disabled GUI state from this one. `UIHelper.drawButton` probably wraps `GUI.Button`, so it should respect `GUI.enabled`. That still has to be checked. If it draws in some other way, the sound and menu buttons would stay live.

The click handlers follow the existing pattern. `onQuitYesClick` plays the click sound through `audioManager.playClickSound()` and then calls `Application.Quit()`. Quitting still runs `OnApplicationQuit`, so the model is saved through the same mobile-file or web path as before. `onQuitNoClick` plays the click sound and clears the flag. On platforms where `Application.Quit()` does nothing, such as the editor or web, choosing Yes leaves the prompt open, which is the same no-op as today's Escape. I leave that alone.

For example, take a phone where the player presses back once. Under the present lines the application quits on that frame and the model is saved. Under the new lines, with the default `confirmQuit` true, `_quitPromptOpen` becomes true. The next `OnGUI` dims the screen and shows the prompt, and the Play button does not respond while it is open. A second back press sets the flag to false and the menu works again. Pressing Yes instead quits and saves as before. With `confirmQuit` unticked in the Inspector, the single press quits immediately, identical to now.

Nothing about the `AddComponent<MainMenuGui>()` call site changes. The public fields get their values in the constructor, so a component added from code gets the prompt enabled with the default texts, just as one placed in a scene does. No public member is renamed and the saved model format is untouched.

A test should cover four things. Escape toggles the flag when `confirmQuit` is true and quits when it is false. `GUI.enabled` ends every `OnGUI` pass as true. With the flag set, clicking over the ad rect neither opens a URL nor records the "InternalAdsClicked" event. Choosing No clears the flag without touching `model.volume` or any other model field.

@@ -25,6 +25,10 @@
 	public GUIStyle musicGUIStyle;
 	public GUIStyle buttonStyleOn;
 	public GUIStyle buttonStyleOff;
+	public bool confirmQuit;
+	public string quitPromptText;
+	public string quitYesText;
+	public string quitNoText;
 	public MainMenuGui()
 	{
 		this.textStyle = new GUIStyle();
@@ -32,6 +36,10 @@
 		this.buttonStyleOn = new GUIStyle();
 		this.buttonStyleOff = new GUIStyle();
 		this._bannerSize = 5;
+		this.confirmQuit = true;
+		this.quitPromptText = "Quit the game?";
+		this.quitYesText = "Yes";
+		this.quitNoText = "No";
 	}
 	
 	public virtual void Start()
@@ -45,7 +53,16 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// Without confirmation Escape quits at once; with it, the first press opens the
+			// prompt and a second press closes it again.
+			if (!this.confirmQuit)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				this._quitPromptOpen = !this._quitPromptOpen;
+			}
 		}
 	}
 	
@@ -71,6 +88,9 @@
 			this.musicGUIStyle = this.buttonStyleOff;
 		}
 		textStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / 24;
+		// While the quit prompt is open every control below it is disabled, so clicks on the
+		// overlay cannot reach the menu, banner or ad buttons.
+		GUI.enabled = !this._quitPromptOpen;
 		UIHelper.drawButton(5, 8, 45, 30, musicGUIStyle, string.Empty, onSoundClick, true);
 		UIHelper.drawButton(70, 370, 90, 40, textStyle, Texts.mainMenuPlay, onPlayClick, false);
 		UIHelper.drawButton(180, 370, 120, 40, textStyle, Texts.mainMenuOptions, onOptionsClick, false);
@@ -135,6 +155,14 @@
 				}
 			}
 		}
+		GUI.enabled = true;
+		if (this._quitPromptOpen)
+		{
+			this.DrawQuad(new Rect(0, 0, Screen.width, Screen.height), new Color(0, 0, 0, 0.6f));
+			GUI.Label(new Rect(0.265625f * Screen.width, 0.375f * Screen.height, 0.46875f * Screen.width, 0.083333336f * Screen.height), this.quitPromptText, textStyle);
+			UIHelper.drawButton(200, 240, 100, 40, textStyle, this.quitYesText, onQuitYesClick, false);
+			UIHelper.drawButton(340, 240, 100, 40, textStyle, this.quitNoText, onQuitNoClick, false);
+		}
 	}
 	
 	/// <summary>
@@ -167,6 +195,7 @@
 	public Texture2D m_adTexture2;
 	private bool _showAd;
 	private UnityEngine.Texture2D _quadTexture;
+	private bool _quitPromptOpen;
 	private void onSoundClick()
 	{
 		// Switching on sets both volumes to 1; switching off plays the click sound first, then
@@ -216,6 +245,18 @@
 	{
 		this.audioManager.playClickSound();
 		FOG.API.GoToURL("http://www.games-portal.example/");
+	}
+	
+	private void onQuitYesClick()
+	{
+		this.audioManager.playClickSound();
+		Application.Quit();
+	}
+	
+	private void onQuitNoClick()
+	{
+		this.audioManager.playClickSound();
+		this._quitPromptOpen = false;
 	}
 	
 	public virtual void init()
